The package menu works out which events are on sale only once, when it opens. If a player leaves it open, an event whose sale ends stays listed and still opens when clicked, while an event whose sale begins never appears until the menu is reopened. The open menu should follow the sale windows, within about a second, with event entries in table order and the common shop entry last. Clicking an event whose sale has already ended should not open it; the menu should stay open and show what is currently on sale.

All the work of the menu happens in Start. It walks DataManager.stEventPopupTable, asks IsTimeToSell about each row that passes the earlier filters, and immediately creates an entry for each row that is on sale. The common package entry follows. Nothing keeps the outcome of that walk, so once Start returns the menu has no record of which events it listed and no reason to look at the table again.

That is fine for a menu that is closed at once, but a sale window is a matter of time and the menu can stay open for as long as the player likes. The answer IsTimeToSell gave at opening can become wrong in both directions. The click handler does not ask again either: it checks only that OnEventPackage is assigned and then passes epData on.

Take a table with two usable rows, where row 0 is on sale until 12:00 and row 1 from 12:05, and a menu opened at 11:59. Today the menu shows row 0 and the common entry, and at 12:10 it still shows exactly that. A click on row 0 at that moment calls OnEventPackage for a finished sale. With the new behaviour the list goes from row 0 plus common, to common alone just after 12:00, to row 1 plus common just after 12:05.

The core of the solution is to separate deciding from building. The existing loop becomes FindEventsOnSale, which keeps its filters and its order but returns row indices instead of creating objects. BuildMenu takes such a list and creates the entries, then the common one, and lays out the grid. Start calls one with the result of the other, so the first menu a player sees has the same entries in the same order as now.

A repeating call then runs RefreshMenu once a second. It computes the current list and compares it with the one last built. Only a difference leads to a rebuild. Rebuilding unconditionally would be shorter, but it would recreate every entry each second, and a press that spans two frames could lose its target. With the comparison that can only happen at the moment a sale starts or ends, which I accept.

I considered adding and removing single entries instead of rebuilding. Removal would be easy, but an event that starts late has to land between existing entries and always ahead of the common one. A newly added child normally goes to the end of its parent, so I would have to manage sibling order or sort names in the grid. Rebuilding the handful of entries keeps the order right by construction, since it is the same path that Start takes.

I store indices and not the stEventPopup values because I do not want to depend on how that type compares for equality, or on whether it is a class or a struct. An index is enough to tell whether the set of events has changed. The limit is that a table replaced while the menu is open, with the same indices on sale but different contents, does not count as a change. Table reloads are a separate matter from time passing, so I leave that case alone.

Removing old entries needs some care. Destroy takes effect only at the end of the frame, while the rebuild adds new children and repositions the grid straight away. If the old entries were still children of menuGrid they could take up cells and leave gaps at the front. So ClearMenu deactivates each entry, detaches it from its parent and then destroys it. Deactivating first also means a widget is not left active without a panel above it. Only objects the menu created itself are in menuItems, so anything else placed under the grid is untouched.

One check a second still leaves a short gap in which an ended event is on screen. The click handler therefore asks IsTimeToSell about epData before it calls the delegate. If the sale is over it rebuilds the menu and returns, so the menu stays open and the player sees what is left. Here I rebuild directly and skip the comparison: if the row behind the index had been replaced, the comparison could find no difference and the stale entry would stay, refusing every click. For an event still on sale, the handler goes on exactly as it does today.

Callers need no change. The lobby creates the menu and assigns OnEventPackage and OnShopPackage, and both fields keep their types and meaning. The one thing it can notice is that OnEventPackage no longer arrives for an event whose sale has ended. The header comment has to describe this along with the periodic check, because its present wording says that a click calls the delegate, if one is assigned, and then closes the menu.

The feature relies on DataManager.dtNow moving forward while the menu is open. It is probably a running server-adjusted clock, but that still has to be checked. If it only moves when the server answers, the menu follows at the next check after each answer, which is still better than never. The repeating call uses scaled time, so a paused time scale would also pause the checks; the check on click does not depend on it.

A test should open the menu with one event on sale, move the clock past its end, let a check run and expect only the common entry. It should then move the clock into another event's window and expect that event ahead of the common entry, with no empty cell in the grid. A third case should click an ended event before the next check and expect no call to OnEventPackage and a menu that is still there. A last one should let several checks pass with nothing changing and confirm that the entry objects are the same ones as before.

@@ -2,10 +2,13 @@
  * Builds a package menu at Start. It adds one entry for each event popup that is in use, has a
  * positive item count and is inside its sale window, then one common shop-package entry last. A
  * click calls the matching delegate, if one is assigned, and then destroys the menu object. Assign
- * the delegates before a click happens.
+ * the delegates before a click happens. While open, the menu checks the sale windows once a second
+ * and rebuilds its entries when the set of events on sale changes. A click on an event whose sale
+ * has ended only rebuilds the menu: no delegate is called and the menu stays open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NGUISaleSelectMode : MonoBehaviour {
 
@@ -18,8 +21,19 @@
 	public GameObject packageItemPrefab;
 	public UIGrid menuGrid;
 
+	// Table indices of the events listed now, and every entry object this menu has created.
+	List<int> listedEvents = new List<int>();
+	List<GameObject> menuItems = new List<GameObject>();
+
 	void Start ()
 	{
+		BuildMenu(FindEventsOnSale());
+		InvokeRepeating("RefreshMenu", 1.0f, 1.0f);
+	}
+
+	List<int> FindEventsOnSale()
+	{
+		List<int> onSale = new List<int>();
 		for ( int i=0;i<DataManager.stEventPopupTable.Count;i++ )
 		{
 			stEventPopup data = DataManager.stEventPopupTable[i];
@@ -42,15 +56,27 @@
                 continue;
 
             if (IsTimeToSell(data))
-            {
-                GameObject item = NGUITools.AddChild(menuGrid.gameObject, packageItemPrefab);
-                if (item != null)
-                {
-                    NGUIPackageItem packageitem = item.GetComponent<NGUIPackageItem>();
-                    packageitem.Init(data);
-                    packageitem.RegisterCallback(new NGUIPackageItem.OnClickPackageItem(OnClickPackageWeekButton), null);
-                }
-            }
+                onSale.Add(i);
+		}
+
+		return onSale;
+	}
+
+	void BuildMenu(List<int> onSale)
+	{
+		ClearMenu();
+		listedEvents = onSale;
+
+		for ( int i=0;i<onSale.Count;i++ )
+		{
+			GameObject item = NGUITools.AddChild(menuGrid.gameObject, packageItemPrefab);
+			if ( item != null )
+			{
+				NGUIPackageItem packageitem = item.GetComponent<NGUIPackageItem>();
+				packageitem.Init(DataManager.stEventPopupTable[onSale[i]]);
+				packageitem.RegisterCallback(new NGUIPackageItem.OnClickPackageItem(OnClickPackageWeekButton), null);
+				menuItems.Add(item);
+			}
 		}
 
 		// The common package entry is added every time, after the event entries.
@@ -60,6 +86,7 @@
 			NGUIPackageItem packageitem = item2.GetComponent<NGUIPackageItem>();
 			packageitem.Init();
 			packageitem.RegisterCallback( null, new NGUIPackageItem.OnClickCommonPackageItem(OnClickPackageCommondButton) );
+			menuItems.Add(item2);
 		} 
 
 		// Lays out the children added above in grid order.
@@ -68,6 +95,13 @@
 
 	void OnClickPackageWeekButton(stEventPopup epData)
 	{
+		// The sale can end between two checks, so ask again before opening the event.
+		if (IsTimeToSell(epData) == false)
+		{
+			BuildMenu(FindEventsOnSale());
+			return;
+		}
+
 		if ( OnEventPackage != null )
 		{
 			OnEventPackage(epData);
@@ -85,6 +119,32 @@
 		OnClose();
 	}
 
+
+	// Called once a second by InvokeRepeating. Rebuilds only when the listed events differ.
+	void RefreshMenu()
+	{
+		List<int> onSale = FindEventsOnSale();
+		bool changed = onSale.Count != listedEvents.Count;
+		for ( int i=0;i<onSale.Count && changed == false;i++ )
+		{
+			changed = onSale[i] != listedEvents[i];
+		}
+
+		if (changed)
+			BuildMenu(onSale);
+	}
+
+	void ClearMenu()
+	{
+		for ( int i=0;i<menuItems.Count;i++ )
+		{
+			// Destroy waits for the end of the frame, so detach the entry to keep it out of the layout.
+			menuItems[i].SetActive(false);
+			menuItems[i].transform.parent = null;
+			Destroy(menuItems[i]);
+		}
+		menuItems.Clear();
+	}
 
     public void OnClose()
     {
